Once a note has arrived, it freezes on its target until the miss margin runs out, so a late player gets no visual cue that the note is slipping away. Let designers choose, per note in the inspector, to have an untouched note carry on a limited distance beyond its target along the same path. Notes left unconfigured must behave exactly as they do today.

After arrival, Update falls into the isArrive branch, and all that branch does is return. isArrive exists so that the arrival snap and handling happen once per SetUp, which is right, but it also means nothing touches the transform afterwards. A note that is slightly late looks the same as one that has only just landed. The player has no motion to read at the moment when timing matters most, so the gap belongs in this branch and not in the arrival handling.

The information needed is already there: rate is the elapsed share of the travel time, and it keeps growing past 1 after arrival. Extrapolating between m_startPosition and m_targetPosition with that rate continues the motion in the same direction and at the same speed, with no second timer or velocity field. Vector3.Lerp clamps at the target, so this needs LerpUnclamped. I prefer a limit expressed as a fraction of the path to a separate speed setting, because one number then both switches the behaviour on and bounds it. A note with a very short travel time would otherwise shoot far off the lane.

Take a start of (0, 0, 0), a target of (4, 0, 0), a moveTime of 2 and a limit of 0.1. At a diff of 2.1, rate is 1.05: today the branch returns and the note stays at x = 4, while with the limit set it sits at x = 4.2. At a diff of 2.5, if the branch is still reached, rate is 1.25 but is capped at 1.1, so the note waits at x = 4.4. With the limit at its default of 0, the branch returns without writing a position, exactly as now.

Two edge cases need care. If a note is set up when its arrive time has already passed, moveTime is zero or negative and rate is meaningless, so such a note must stay on its target. Depth is the other: if the start and target differ in z, extrapolation pushes z beyond the target's. From z = 5 to z = 0 at rate 1.05 it would give -0.25, which could change the draw order, so I hold z at the target's value. Scale needs nothing here, since this branch leaves it alone.

SingleNoteTouchController already disables this component, and that stops the drift as well, because Update no longer runs. It still has to be checked whether any touch detection depends on the note's own position; that is a further reason to keep the default at 0 and let each prefab opt in. Tests should pin that a limit of 0 never moves an arrived note, that a positive limit moves it on and then holds it at the cap, that z stays at the target's, and that a non-positive moveTime causes no drift.

@@ -26,6 +26,14 @@
     /// </summary>
     protected bool isArrive;
 
+    /// <summary>
+    /// How far an untouched note may carry on past its target, as a fraction of the distance from
+    /// the start to the target. 0 keeps the note on the target until the miss margin runs out.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Distance a late note travels past its target, as a fraction of its path. 0 = stay on the target.")]
+    private float _driftLimit = 0f;
+
     //ノート移動計算用変数
     protected float startTime;
     /// <summary>
@@ -117,6 +125,22 @@
 
         else if (isArrive)
         {
+            // A note set up after its arrive time has no usable rate (moveTime is zero or less),
+            // so it stays on the target.
+            if (_driftLimit > 0f && moveTime > 0f)
+            {
+                // rate is at least 1 here, so the unclamped lerp continues the same path at the
+                // same speed until the limit is reached.
+                float driftRate = Mathf.Min(rate, 1f + _driftLimit);
+
+                Vector3 driftPosition =
+                    Vector3.LerpUnclamped(m_startPosition, m_targetPosition, driftRate);
+                // Only the lane direction is extrapolated; the depth stays that of the target.
+                driftPosition.z = m_targetPosition.z;
+
+                transform.localPosition = driftPosition;
+            }
+
             return;
         }
 
